When a scenario's artifact restriction fails, all anyone gets back is false. Nothing says whether the building held too few artifacts with the wanted component or too many. Nor does anything say that enough were there but some were concealed and so ignored under the visible-only setting. Whoever tunes the limits in the data rows has to guess which it was. We want to be able to ask a restriction, for given focal agents, for a short readable account of how the check turns out, with the actual count. Whether the condition is met must not change for any input.

ConditionsMet does three things in one go: it finds the first focal agent's building, counts the artifacts there whose template has the required component, and compares that count with Min and Max. Everything it learns along the way is thrown away at the end. A count below Min and a count above a positive Max both come out as the same false, and the count itself is a local that nobody can reach.

The visibility switch makes this worse. When MustBeVisible is set, artifacts that are not visible are filtered out of the sequence before anything is counted. A building full of concealed toys and a building with no toys at all therefore look identical from outside. For someone adjusting at_least_here or visible_only in the data, those two situations call for opposite corrections, so the number that was left out is worth as much as the number that was counted.

I want the explanation to come from the same code that makes the decision. A separate describing method with its own copy of the query and the limits would work on the first day and could drift apart later, and an explanation that disagrees with the verdict is worse than none. So the lookup and counting become a private CountMatches, the two comparisons become TooFew and TooMany, and both ConditionsMet and a new public DescribeResult are built on those three. Another option is to remember the last count in a property during ConditionsMet, but the limits here are fixed at construction and the check leaves nothing behind. I would rather not add state that goes stale as soon as another group of agents is checked.

CountMatches returns the number that counts against the limits and hands back the number left out through an out parameter. To get both, it needs to go over the matching artifacts more than once, so I materialise them into a list first and the component test still runs once per artifact. With MustBeVisible off, nothing is left out and the concealment state is not consulted, just as today. I keep the list inside the helper, which also means no new type has to appear in a signature.

Take Min 2, Max 0 and MustBeVisible on, in a building with one visible match and three concealed ones. The present lines filter down to one, find it below Min and return false. The new lines find four matches, leave out three, count one, and ConditionsMet still returns false. DescribeResult gives the component's flag followed by ": 1 here, too few, at least 2 wanted (3 left out as not visible)". With Min 1, Max 3, MustBeVisible off and five matches, both versions return false, and the account reads "5 here, too many, at most 3 allowed" with no remark about visibility.

The odd corners have to survive. A Max of zero or less still switches off the upper bound, so Min 2, Max 0 and five countable matches is met. If a row holds a Min above a positive Max, the lower bound is tested first, as now, so the account names the shortage before the excess. An empty group of agents still throws from First, and a first agent outside a building still raises the same exception. DescribeResult throws in those cases too, because there is no count to describe. The comment beside that check speaks of returning false, which no longer suits a counting method, so I reword it.

Callers need no adjustment. DataManager constructs the restriction with the same four arguments, and PlayEvent picks it out by its concrete type, so it could ask for the account directly if that ever proves useful. The signature of ConditionsMet stays, and its unused town argument is not carried over to the new method, since counting only needs the agents.

A test should pin the verdict at both edges: a count equal to Min and a count equal to a positive Max are met, one below or one above is not, and zero for Max never rejects a large count. It should then check that the account says "met" exactly when ConditionsMet returns true. It should also check that concealed artifacts are mentioned only when MustBeVisible is on and at least one was left out.

@@ -2,7 +2,8 @@
  * Decides whether the building the focal agents occupy holds a wanted number of artifacts carrying
  * a given component, with the limits read from the data row as at_least_here, at_most_here and
  * visible_only. The component template comes from the caller, and the limits and visibility switch
- * are fixed at construction and reused on every check.
+ * are fixed at construction and reused on every check. DescribeResult puts the outcome of the same
+ * check into words, for finding out why a restriction is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,56 @@
 
         public override bool ConditionsMet(Sector town, IEnumerable<AgentWorldData> focalAgents)
         {
+            int leftOut;
+            var count = CountMatches(focalAgents, out leftOut);
+            return !TooFew(count) && !TooMany(count);
+        }
+
+        // Gives the count, which limit it breaks if any, and how many artifacts were left out of
+        // the count because they are not visible. Throws in the same cases as ConditionsMet.
+        public string DescribeResult(IEnumerable<AgentWorldData> focalAgents)
+        {
+            int leftOut;
+            var count = CountMatches(focalAgents, out leftOut);
+            var verdict = TooFew(count) ? "too few, at least " + Min + " wanted"
+                : TooMany(count) ? "too many, at most " + Max + " allowed"
+                : "met";
+            var hidden = leftOut > 0 ? " (" + leftOut + " left out as not visible)" : "";
+            return ComponentRequired.Flag + ": " + count + " here, " + verdict + hidden;
+        }
+
+        private int CountMatches(IEnumerable<AgentWorldData> focalAgents, out int leftOut)
+        {
             // Only the first focal agent's location is checked. First throws on an empty sequence,
-            // and a location that is not a building raises an exception instead of returning
-            // false.
+            // and a location that is not a building raises an exception instead of counting as
+            // having no matches.
             var location = focalAgents.First().Place.CurrentLocation;
             if (location.Category != Location.Categories.BUILDING)
             {
                 throw new Exception("Can only check room restriction if focal agents are in a building");
             }
 
-            var matches = location.Artifacts.ArtifactsHere.Where(x => x.Template.HasProperty(ComponentRequired.Flag));
+            var matches = location.Artifacts.ArtifactsHere.Where(x => x.Template.HasProperty(ComponentRequired.Flag)).ToList();
 
+            leftOut = 0;
             if (MustBeVisible)
             {
-                matches = matches.Where(a => (a.Concealment.Flag == ConcealmentState.Flags.VISIBLE));
+                leftOut = matches.Count(a => (a.Concealment.Flag != ConcealmentState.Flags.VISIBLE));
             }
 
-            var count = matches.Count();
-            if (count < Min)
-                return false;
-            // A Max of zero or less turns off the upper bound, while Min always applies: with Min
-            // 2, Max 0 and five matches, the result is true.
-            if (this.Max > 0 && count > Max)
-                return false;
-            return true;
+            return matches.Count - leftOut;
+        }
+
+        private bool TooFew(int count)
+        {
+            return count < Min;
+        }
+
+        // A Max of zero or less turns off the upper bound, while Min always applies: with Min 2,
+        // Max 0 and five matches, the condition is met.
+        private bool TooMany(int count)
+        {
+            return Max > 0 && count > Max;
         }
 
         public override string ToString()
